The base class behind our visualization tools is harder to read than its small job warrants. The rule for the icon size is buried in nested conditions in the constructor and repeats the same number for every comparison and for the rescale. Opening the tool window is one very long statement that mixes creating the dialog, converting three loosely typed arguments and showing the result, so a failing conversion is hard to place. Please simplify both so that each rule is stated once and each step reads separately. Tools must get the same icons, windows and exceptions as today.

This class does two pieces of real work: it settles the icon when a tool is constructed, and it opens the dialog when the tool is started. Both are correct today, but both are written so that the reader has to unpack them. I want to restructure them without changing what any tool receives.

The icon code checks for null, then compares height and width separately against 32, then builds a `Size` from 32 and 32 again. The number therefore stands four times in two adjacent lines, and nothing ties the comparison to the rescale target. If someone changes the target and misses a comparison, icons that already fit get rescaled for nothing, or icons of the old size slip through untouched. The block also reassigns the `icon` parameter before storing it, so the value assigned to `CustomToolIcon` depends on which branch ran.

I will hold the size in one static readonly `Size` and move the decision into a small private static method. `Size` equality compares both width and height, so a single comparison says exactly what the two inequalities say now. A constant integer would also remove the repeated number, but it would keep the paired comparisons and the construction of a `Size`, so the `Size` value is the better fit. The method returns early when the icon is null or already fits, and that leaves one assignment to `CustomToolIcon` beside the other settings.

Take a 32 by 48 icon. Today the height comparison is true, so a new 32 by 32 bitmap is stored; afterwards the sizes are unequal and the same kind of bitmap is built. For a 32 by 32 icon both comparisons are false today and the very same image object is stored; afterwards the early return hands back that same object. With null, the present code skips the block and the property keeps its default of null, while the new code assigns null explicitly, which comes to the same thing.

`InitializeTool` packs an instance creation, an `as` cast, three hard casts and a read of `mainWindow.dockPanelMain` into the argument list of one call. When a cast throws, a stack trace points at a statement holding all of them. I will give each step its own local and let the final call only pass them on. The order matters here: arguments are evaluated from left to right, so today the dialog is created first, then the layer manager and map control are converted, then the dock panel is read, and the explorer window is converted last. The locals keep that order, so a call with several bad arguments still fails on the same one, and the dialog has still been constructed by then.

The comment above that call also needs care. It says that a type without a public parameterless constructor makes the cast yield null, but `Activator.CreateInstance` throws in that case; only a type that does not derive from `GenericMapToolWindow` gives null. As I am splitting the statement anyway, I will put each remark next to the step it describes and state the two failures separately. I will not add a check for the null result, because that would change what `ShowToolWindow` is handed, and this work is meant to keep outcomes as they are.

The field for the dialog type starts with an explicit null that the constructor immediately replaces. I will drop that initializer and mark the field readonly, so it is clear that a tool stays bound to one dialog type for its lifetime. Classes such as `LagrangianPlume` and `RefineLagrangianGridResults` derive from this one, but the field is private, and so are the new members, so none of them has to change.

A test should pin down the icon cases: null stays null, a 32 by 32 image comes back as the same reference, and images that differ only in width or only in height both come out at 32 by 32. The window path probably needs the host application running, so opening one of the derived tools by hand is the practical check there.

@@ -17,7 +17,10 @@
     public class BasePluginTool : IPlugInTool
     {
         // Class Atributes
-        private Type _baseTool = null;
+        private readonly Type _baseTool;
+
+        // Size that every tool icon ends up with
+        private static readonly Size _toolIconSize = new Size(32, 32);
 
         #region Constructors
 
@@ -37,15 +40,7 @@
             _baseTool = tool;
 
             //Save Settings
-            if(icon != null)
-            { 
-                // Any icon not exactly 32 by 32 is rescaled into a new bitmap, so every tool icon
-                // ends up 32 by 32; a null icon leaves CustomToolIcon null.
-                if(icon.Size.Height != 32 || icon.Size.Width != 32)
-                    icon = new Bitmap(icon, new Size(32, 32));
-
-                CustomToolIcon = icon;
-            }
+            CustomToolIcon = FitToolIcon(icon);
             
             ToolGroupName = groupName;
             ToolSubGroupName = subGroupName;
@@ -74,10 +69,17 @@
         /// <param name="layerManager">Gis Layer information</param>
         public virtual void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
         {
-            // The dialog type must have a public parameterless constructor and derive from
-            // GenericMapToolWindow, otherwise the cast yields null; the three object arguments
-            // must really be a LayerManager, MapControl and IExplorerWindowAPI or the casts throw.
-            GenericMapToolWindow.ShowToolWindow(Activator.CreateInstance(_baseTool) as GenericMapToolWindow, (LayerManager)layerManager, (MapControl)mapControl, mainWindow.dockPanelMain, (IExplorerWindowAPI)explorerWindow);
+            // Throws if the dialog type has no public parameterless constructor; yields null if
+            // the type does not derive from GenericMapToolWindow.
+            var toolWindow = Activator.CreateInstance(_baseTool) as GenericMapToolWindow;
+
+            // The three object arguments must really be of these types or the casts throw.
+            var layers = (LayerManager)layerManager;
+            var map = (MapControl)mapControl;
+            var dockPanel = mainWindow.dockPanelMain;
+            var explorer = (IExplorerWindowAPI)explorerWindow;
+
+            GenericMapToolWindow.ShowToolWindow(toolWindow, layers, map, dockPanel, explorer);
         }
 
         /// <summary>
@@ -85,5 +87,21 @@
         /// </summary>
         public long PluginLicenseKey => 0;
         #endregion IPlugInTool Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the icon in the size used for tool icons
+        /// </summary>
+        /// <param name="icon">Icon supplied for the tool, can be null</param>
+        /// <returns>The same image if it is null or already fits, otherwise a rescaled bitmap</returns>
+        private static Image FitToolIcon(Image icon)
+        {
+            if(icon == null || icon.Size == _toolIconSize)
+                return icon;
+
+            return new Bitmap(icon, _toolIconSize);
+        }
+        #endregion Private Methods
     }
 }
